Loading an add-approver task configuration hides bad input. A stored approver type that matches no known source type is accepted as it is. A process, user or role setting that is present but holds no item ID, or holds ID zero, looks the same as one never chosen. After a load, a caller should be able to ask which stored settings could not be used, and why. Each load should start with a fresh report, and assigning a property should settle its entry. Loaded values must stay as today, and settings that are simply absent are not problems.

The method that hydrates this class from a process definition treats every oddity as a non-event. It reads the approver type as a long and casts it straight to `ApproverSourceType`, and its own comment admits that unknown numbers pass through. It then reads three item IDs, and each lookup has the condition `TryGetValue(...) && itemID != null`, so a setting that exists but holds nothing takes the same path as a setting that does not exist.

That merging is the root of the problem. When the configuration says "a user was picked here" but the pick is empty, `UserID` simply keeps the value it had, which on a fresh instance is zero. Whoever reads the object afterwards sees zero and cannot tell a damaged definition from one where nobody chose a user. The knowledge exists for a moment inside the method and is then thrown away, so the method is the only sensible place to keep it.

Take a definition whose `ApproverType` is 42, assuming no source type has that number, and whose `UserID` setting is present with a null item. Today a fresh instance ends up with `ApproverSourceType` equal to `(ApproverSourceType)42` and `UserID` equal to 0, with no hint that anything is off. With the new code both properties hold exactly those same values, but `GetSettingIssues` returns two entries: `ApproverType` mapped to `UnknownSourceType` and `UserID` mapped to `NoItemID`.

I consider throwing from the load instead, and decide against it. A definition with an empty user setting loads today, and a designer has to be able to open it so that somebody can repair it. Refusing to load would turn a repairable definition into one that cannot be opened. Replacing an unknown source type with a default is worse still, because it would quietly change what the definition says. Recording the fact and leaving the decision to the caller breaks nobody.

The report is a map from setting name to a small enum, `SettingIssue`. A setting has at most one problem at a time, so a dictionary fits better than a list of objects. I key it by the designer's own names, since those are what appear in the stored configuration; the approver type is stored under `ApproverType` although the property is called `ApproverSourceType`, and someone inspecting a definition needs the former. An enum rather than a ready-made sentence leaves wording to whichever screen or log shows it.

I expose this through a method and not a property. This class is a bag of settable properties, and such classes are probably walked by serializers or bound to editors; a new public property could turn up in output where nobody expects it. A method stays out of that. It also returns a copy of the dictionary, so a caller can loop over the entries and assign the matching properties as it goes without disturbing its own enumeration.

A report that never changes after the load would soon mislead. If the user picks a real person for the empty `UserID`, the old entry should not linger. So the setters of the four properties concerned forget the entry for their own setting before calling `SetField`. Doing it first matters if `SetField` raises a change notification, as it probably does: a handler that asks for the issues then sees the settled state. The call to `SetField` stays directly inside each setter, so anything that depends on the calling member's name keeps working.

Any assignment settles the entry, even assigning the value the property already has. Putting zero into `RoleID` on purpose is a decision that there is no role, and the report is about what the load could not use, not a running validation of the object. The cost is that an editor writing back an unchanged value also clears the entry, which I accept.

This creates an ordering trap in the load itself, because the load assigns through the same setters. If an issue were recorded before the assignment, the setter would wipe it at once. The shared reader for item IDs therefore takes a small delegate that assigns the property, calls it, and records afterwards. The approver type follows the same order. Moving the three near-identical lookups into `ReadItemID` also means the null and zero rules live in one place.

An item ID whose number is zero deserves its own entry. Zero is the default of these long properties and so is probably what the rest of the class takes for "not set". Today an item with ID 0 in the `RoleID` setting assigns 0, and the result looks like no role at all. The new code still assigns 0, which matters when an instance that already has a role is loaded again, and then records `ZeroItemID`. An item with ID 17 assigns 17 and records nothing, as one would hope.

The approver type check needs slightly more than `Enum.IsDefined`. The stored number is a long, while the enum is probably backed by an int. In an unchecked context the number 4294967297 is cut down to 1 by the cast, and if 1 is a known source type the result looks perfectly valid. Comparing the converted value with the stored number catches that: 1 is not 4294967297, so the entry is recorded. One assumption still has to be checked: `ApproverSourceType` must not be a flags enum, as `IsDefined` rejects combinations. A source type is by its name a single choice, so I am fairly comfortable.

Loading the same instance twice must not mix reports, so the dictionary is cleared once the configuration argument has passed its guard. A null configuration is still rejected before anything changes, and the earlier report survives that rejected call. I leave alone how absent settings behave on a second load: the property keeps its previous value, as it does now. That is arguably questionable, but altering it would alter loaded results, which is not what is wanted here.

An absent setting is deliberately not reported. An action where only a role was chosen has no reason to carry a user or a process, and flagging those would bury the real problems in noise. I also do not judge whether the chosen source type agrees with the ID that is present. That is a rule about running the task, and it belongs with whoever interprets the source type.

Tests should pin down the loaded values as well as the report. A clean configuration gives an empty report; a null item, a zero item and an undefined approver type each give exactly one entry under the right name, with the properties holding what they hold today. A number beyond the int range should be reported too. Further cases should assign `UserID` and see only that entry disappear, load a clean configuration after a bad one and see nothing left over, and change the returned dictionary without affecting a second call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Shared.WAM;
@@ -16,6 +18,7 @@
         private long _approvalProcessID;
         private long _userID;
         private long _roleID;
+        private readonly Dictionary<string, SettingIssue> _settingIssues = new Dictionary<string, SettingIssue>();
 
         #endregion
 
@@ -27,7 +30,11 @@
         public ApproverSourceType ApproverSourceType
         {            
             get { return _approverSourceType; }
-            set { SetField(ref _approverSourceType, value); }
+            set
+            {
+                ForgetSettingIssue(TaskConfigurationConstants.ApproverType);
+                SetField(ref _approverSourceType, value);
+            }
         }
 
         /// <summary>
@@ -46,7 +53,11 @@
         public long ApprovalProcessID
         {
             get { return _approvalProcessID; }
-            set { SetField(ref _approvalProcessID, value); }
+            set
+            {
+                ForgetSettingIssue(TaskConfigurationConstants.ProcessID);
+                SetField(ref _approvalProcessID, value);
+            }
         }
 
         /// <summary>
@@ -55,7 +66,11 @@
         public long UserID
         {
             get { return _userID; }
-            set { SetField(ref _userID, value); }
+            set
+            {
+                ForgetSettingIssue(TaskConfigurationConstants.UserID);
+                SetField(ref _userID, value);
+            }
         }
 
         /// <summary>
@@ -64,7 +79,11 @@
         public long RoleID
         {
             get { return _roleID; }
-            set { SetField(ref _roleID, value); }
+            set
+            {
+                ForgetSettingIssue(TaskConfigurationConstants.RoleID);
+                SetField(ref _roleID, value);
+            }
         }
 
         #endregion
@@ -76,6 +95,70 @@
         /// </summary>
         public TaskConfiguration()
         { }
+
+        #endregion
+
+        #region Setting issues
+
+        /// <summary>
+        /// Describes why a stored setting could not be used when the configuration was loaded.
+        /// </summary>
+        public enum SettingIssue
+        {
+            /// <summary>
+            /// The setting holds a number that matches no approver source type.
+            /// </summary>
+            UnknownSourceType,
+
+            /// <summary>
+            /// The setting is present but holds no item ID.
+            /// </summary>
+            NoItemID,
+
+            /// <summary>
+            /// The setting holds the item ID zero, which counts as "not set".
+            /// </summary>
+            ZeroItemID
+        }
+
+        /// <summary>
+        /// Gets the settings that could not be used by the last load and whose properties have not been assigned since.
+        /// </summary>
+        /// <returns>A copy of the issues, keyed by the name under which the designer stores the setting.</returns>
+        public IDictionary<string, SettingIssue> GetSettingIssues()
+        {
+            return new Dictionary<string, SettingIssue>(_settingIssues);
+        }
+
+        private void ForgetSettingIssue(string settingName)
+        {
+            _settingIssues.Remove(settingName);
+        }
+
+        private void ReadItemID(ITaskConfiguration configuration, string settingName, Action<long> assign)
+        {
+            IItemID itemID;
+            if (!configuration.TryGetValue(settingName, out itemID))
+            {
+                // An ID that was never chosen is left out of the configuration, so this is no issue.
+                return;
+            }
+
+            if (itemID == null)
+            {
+                _settingIssues[settingName] = SettingIssue.NoItemID;
+                return;
+            }
+
+            // Assign before recording, because the property setters forget the issue of their setting.
+            long id = itemID.ID;
+            assign(id);
+
+            if (id == 0)
+            {
+                _settingIssues[settingName] = SettingIssue.ZeroItemID;
+            }
+        }
 
         #endregion
 
@@ -88,16 +171,27 @@
         /// <param name="configuration">The process definition task configuration.</param>
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
         {
-            // Unlike the ID lookups below, the enum and flag lookups have no null guard because
-            // they read value types.
+            // The enum and flag lookups read value types, so only the item IDs need a null check,
+            // which ReadItemID makes.
             Guard.VerifyArgumentNotNull(configuration, "configuration");
+
+            // The issues describe a single load, so those of an earlier one are dropped.
+            _settingIssues.Clear();
 
             long wfApprovalTypeNum;
             if (configuration.TryGetValue(TaskConfigurationConstants.ApproverType, out wfApprovalTypeNum))
             {
-                // The designer key is "ApproverType" while the property is ApproverSourceType; the
-                // cast does no range check, so unknown numbers pass through.
-                ApproverSourceType = (ApproverSourceType)wfApprovalTypeNum;
+                // The designer key is "ApproverType" while the property is ApproverSourceType; an
+                // unknown number still reaches the property, but is recorded as an issue.
+                ApproverSourceType sourceType = (ApproverSourceType)wfApprovalTypeNum;
+                ApproverSourceType = sourceType;
+
+                // The comparison catches numbers too large for the enum, which the cast may turn
+                // into a known source type.
+                if (!Enum.IsDefined(typeof(ApproverSourceType), sourceType) || (long)sourceType != wfApprovalTypeNum)
+                {
+                    _settingIssues[TaskConfigurationConstants.ApproverType] = SettingIssue.UnknownSourceType;
+                }
             }
 
             bool promptUserOnly;
@@ -106,23 +200,9 @@
                 PromptUserOnly = promptUserOnly;
             }
 
-            IItemID itemID;
-            // The null check guards against a key that is present but holds no item ID; without it
-            // reading ID would throw.
-            if (configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out itemID) && itemID != null)
-            {
-                ApprovalProcessID = itemID.ID;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationConstants.UserID, out itemID) && itemID != null)
-            {
-                UserID = itemID.ID;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationConstants.RoleID, out itemID) && itemID != null)
-            {
-                RoleID = itemID.ID;
-            }
+            ReadItemID(configuration, TaskConfigurationConstants.ProcessID, id => ApprovalProcessID = id);
+            ReadItemID(configuration, TaskConfigurationConstants.UserID, id => UserID = id);
+            ReadItemID(configuration, TaskConfigurationConstants.RoleID, id => RoleID = id);
 
         }
 
